The follower profile fetches the follower's phones only when the page is freshly opened. If a number changes meanwhile, or that first fetch fails, the user has to leave and open the profile again. We want the page to be able to offer a refresh of the phones on demand, with a progress indicator and the time of the last successful fetch. A failed refresh must keep the phones already shown. The phones on screen must always belong to the follower shown: opening another profile starts with an empty list, and late answers for a previous follower are ignored.

The header comment of this view model describes the life of the phone list: on a fresh navigation the passed user becomes SelectedFollower and that user's phones are fetched into PhoneList. The commands it then names are mailto, tel and chat. None of them asks for the phones again, so once the page is open the list is as old as the visit, and a profile whose first query fails has nothing to retry with.

The building block is already there. The body of LoadPhones queries by the follower's Id and replaces PhoneList as a whole, so running it twice cannot duplicate entries. A refresh therefore needs no second query path, only a safe way to run the same one on request. The other route would be to go through LoadData again, but that calls ResetProps, which blanks SelectedFollower and puts the chat button back to visible. That is too much for someone who only wants current numbers, and it would throw away the list before knowing whether the query succeeds.

So I want a separate RefreshPhones method, exposed as RefreshPhonesCommand in the same expression-bodied form as OpenChatCommand. Two pieces of state go with it for the page to bind: IsRefreshingPhones for the indicator and PhonesLoadedAt for the time of the last good fetch. The time matters because a refresh that returns the same numbers otherwise looks as if nothing happened, and because after a failure it tells the user how old the remaining list is.

The indicator has a trap. The natural consumer is a Xamarin.Forms ListView with pull to refresh. Its IsRefreshing property binds two-way by default, and on a pull the control sets it to true before it executes the command. If RefreshPhones used IsRefreshingPhones to detect an overlapping run, every pull would look like an overlap, the method would return at once, and the spinner would never stop. The overlap check has to read something the view cannot write, hence the private _phoneRefreshRunning field. It also means IsRefreshingPhones needs a public setter, while PhonesLoadedAt can keep a private one.

For the same reason each early exit has to leave the indicator right. When another refresh is running, returning without touching anything is correct, because the finally block of the running one switches the indicator off. When there is no follower, nothing is running that would do so, and the method must set IsRefreshingPhones to false itself. Otherwise a pull on an empty profile spins forever.

Running the query at any moment makes a second weakness more likely to show. LoadPhones reads SelectedFollower.Id before the await and assigns PhoneList after it, without asking whether the same follower is still selected. Today the window is the initial load; with a refresh the user can open it whenever they like and then move on to another profile. If the view model instance is reused between visits, which is probable but depends on how it is registered, the late answer lands on the wrong person.

Take a follower Ana with the single number 5551234 and a follower Bia with 5555678. A query for Ana is slow, the user opens Bia, her query answers first, and then Ana's arrives. Under the present lines PhoneList ends as 5551234 while SelectedFollower is Bia, so tapping the phone calls the wrong person. With the follower held in a local variable and compared after the await, Ana's answer finds that SelectedFollower is a different object and returns. PhoneList stays at 5555678 and PhonesLoadedAt keeps Bia's time.

I compare references and not Ids. LoadPhones only has to know whether the selection has been replaced since it started, and ReferenceEquals says that without relying on how ApplicationUser defines equality. If the same object is opened again, a late answer still counts, and rightly so, since it is for that person. If a different object for the same person is opened, the old answer is dropped and the new load brings its own, which costs nothing.

The related gap is in ResetProps. It clears SelectedFollower and restores BtnChatVisible, and the comment above its call claims that nothing from a previous follower remains. That is not true of PhoneList. Suppose Ana's profile is loaded with 5551234 and then Bia's query throws on a reused instance. Under the present lines Bia's page still holds 5551234. With ResetProps setting PhoneList and PhonesLoadedAt to null, Bia's page has no phones and no time, and a refresh is exactly the retry the user needs. Null is no new state for PhoneList, since its backing field starts that way. I also switch IsRefreshingPhones off there, so an indicator started for Ana does not carry over to Bia.

Failure during a refresh should behave differently from failure on opening. PhoneList is assigned only after the query has answered, so when it throws, the phones on screen and their time are untouched. If Ana shows 5551234 loaded at 10:00 and a refresh at 10:20 fails, the page keeps 5551234 and 10:00, and the user gets the exception through DialogExceptionService, which the project already has for this. I prefer that to swallowing the error, because a spinner that just stops would read as success.

Some small consequences I accept. The dialog is awaited inside the catch, so the indicator probably stays on until the dialog is closed, and pulls in that time are ignored. If a refresh for Ana is still running when the user pulls on Bia's page, that pull is ignored too, and the indicator goes off when Ana's query ends; Bia's own opening load has normally just fetched her phones, so little is lost. A refresh during the opening load simply queries twice for the same follower, and each answer replaces the whole list.

For callers the surface only grows. FollowerProfilePage is built on ContentPageDataBase with this view model as its type argument, and that keeps compiling because no existing member changes its name or type. What it can notice is that PhoneList becomes null between opening a profile and the arrival of its phones, where it might have held the previous person's. The page still has to bind the command, the indicator and the time in its own layout before a user sees any of this. PhonesLoadedAt is in local time because it is meant for display.

The comments have to follow. The header should list the refresh among the commands and say that late answers are dropped, and the comment before the ResetProps call should mention the phones, which finally makes its promise true. The rule that SelectedFollower must be set before LoadPhones still holds, because the method dereferences the follower it captured.

Tests should use a phone service whose answers can be held back. They should pin down that a refresh replaces the list and moves PhonesLoadedAt forward, that a throwing refresh leaves both alone and ends with IsRefreshingPhones false, and that an answer for Ana after Bia is selected changes nothing. Two more are worth having for the binding trap: a refresh started with IsRefreshingPhones already true must still query, and one without a follower must not query and must leave the indicator off.

@@ -2,7 +2,9 @@
  * Shows one follower's profile. On a fresh navigation the passed user becomes SelectedFollower,
  * the page title takes the user's full name, and that user's phones are fetched into PhoneList.
  * The commands then act on SelectedFollower: opening a mailto link, opening a tel link for a
- * chosen phone, or opening the chat page with the follower passed as the navigation parameter.
+ * chosen phone, opening the chat page with the follower passed as the navigation parameter, or
+ * fetching the phones again without leaving the page. Phones that arrive after another follower
+ * has been opened are dropped.
  * LoadData must set SelectedFollower before LoadPhones runs, since the phone query reads its Id.
  */
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +46,32 @@
             set { Set(ref _phoneList, value); }
         }
 
+        // Guards against overlapping refreshes; kept apart from IsRefreshingPhones, which the view
+        // may write.
+        private bool _phoneRefreshRunning;
+
+        private bool _isRefreshingPhones;
+        /// <summary>
+        /// Drives the refresh indicator of the phone list. The setter is public so that a list can
+        /// bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingPhones
+        {
+            get { return _isRefreshingPhones; }
+            set { Set(ref _isRefreshingPhones, value); }
+        }
+
+        private DateTime? _phonesLoadedAt;
+        /// <summary>
+        /// Local time at which PhoneList was last fetched, or null while no phones have been
+        /// fetched for the current follower.
+        /// </summary>
+        public DateTime? PhonesLoadedAt
+        {
+            get { return _phonesLoadedAt; }
+            private set { Set(ref _phonesLoadedAt, value); }
+        }
+
 
 
 
@@ -103,8 +131,9 @@
             {
                 IsBusy = true;
 
-                // Clears the follower and makes the chat button visible again, so nothing from a
-                // previous follower remains before the new one is set.
+                // Clears the follower and the phones with their load time, and makes the chat
+                // button visible again, so nothing from a previous follower remains before the new
+                // one is set.
                 this.ResetProps();
 
                 this.SelectedFollower = User;
@@ -132,9 +161,55 @@
         {
             // Queries by the follower's Id, so SelectedFollower must be set first; the result
             // replaces PhoneList as a whole rather than being added to the existing collection.
-            var phones = await phoneService.GetAllByApplicationUserId(SelectedFollower.Id);
+            var follower = SelectedFollower;
+            var phones = await phoneService.GetAllByApplicationUserId(follower.Id);
+
+            // Another follower may have been opened while the query ran. Late phones are dropped,
+            // so the list never shows one person's numbers under another person's name.
+            if (!ReferenceEquals(follower, SelectedFollower))
+            {
+                return;
+            }
 
             PhoneList = phones.ToObservableCollection();
+            PhonesLoadedAt = DateTime.Now;
+        }
+
+        private async Task RefreshPhones()
+        {
+            // A list bound to IsRefreshingPhones sets it to true before it runs the command, so
+            // the overlap check reads the private flag instead.
+            if (_phoneRefreshRunning)
+            {
+                return;
+            }
+
+            // Without a follower there is nothing to query, but the list may already have started
+            // its indicator.
+            if (SelectedFollower == null)
+            {
+                IsRefreshingPhones = false;
+                return;
+            }
+
+            try
+            {
+                _phoneRefreshRunning = true;
+                IsRefreshingPhones = true;
+
+                await LoadPhones();
+            }
+            catch (Exception ex)
+            {
+                // PhoneList is only replaced after the query has answered, so a failed refresh
+                // keeps the phones already shown.
+                await FenroRio.Services.Dialog.DialogExceptionService.Show(ex);
+            }
+            finally
+            {
+                _phoneRefreshRunning = false;
+                IsRefreshingPhones = false;
+            }
         }
 
         private void OpenUri()
@@ -172,6 +247,9 @@
         private void ResetProps()
         {
             this.SelectedFollower = null;
+            this.PhoneList = null;
+            this.PhonesLoadedAt = null;
+            this.IsRefreshingPhones = false;
             this.BtnChatVisible = true;
         }
 
@@ -189,6 +267,12 @@
 
         public RelayCommand<Phone> OpenPhoneCommand => new RelayCommand<Phone>(p => OpenPhone(p));
 
+        /// <summary>
+        /// Fetches the phones of the current follower again. Does nothing while an earlier refresh
+        /// is still running.
+        /// </summary>
+        public RelayCommand RefreshPhonesCommand => new RelayCommand(async () => await RefreshPhones());
+
 
         #endregion
     }
